Resuming takes a 3-2-1 countdown and then about a second of speeding up, and nothing can interrupt it. Stopping time during the speed-up leaves the old resume half finished. It wakes during the next one and the two fight over the game speed, and a faster run drops back to 1.5. If the app is suspended during the digits, the game starts without the pause panel when the player returns. Stopping time or suspending at any point of a resume should end it cleanly and keep the run's speed. Repeated resume requests should never run side by side.

Resuming is a coroutine in two parts. UnPauseRoutine first shows the digits, timed on Time.realtimeSinceStartup because the scale is 0. It then clears isPaused and raises Time.timeScale in ten steps up to timeScaleBeforePause. StartTime launches it and forgets it. No field records that a resume is under way, and nothing can stop it. Every fault here follows from that.

The speed-up is the easiest part to hit. The comment after the digits says the pause button comes back right away when a run has started, so the player can press it during that last second. StopTime then sets Time.timeScale to 0 while the ramp sits in a WaitForSeconds. That wait uses scaled time, so the ramp freezes where it is and stays alive. It is still there when the player asks to resume.

Take a saved scale of 1.5 and a pause at the fourth step, where the scale is 0.6. The old ramp is frozen with x at 4. The player resumes, a second routine runs its digits, and its first step sets 0.15. Time moves again, so the old wait runs out and the old ramp sets 0.75. The new one then sets 0.3, the old one 0.9, and so on. The speed jumps back and forth instead of climbing.

The second fault lasts longer. StopTime resets timeScaleBeforePause to 1.5 and replaces it only if Time.timeScale is above 1.5 at that moment. With a saved scale of 2, the fourth step is 0.8. A pause there stores 1.5, and the run comes back at 1.5 although it was at 2 before. The reset treats a passing ramp value as if it were the speed of the game. A pause during the digits is no better, since the scale is then 0 and the same reset applies.

The third fault is in OnApplicationPause, which pauses only when Time.timeScale is not 0. During the digits it is 0, so a suspend there is treated as if the game were already paused. The countdown is left alone, and when the player comes back it finishes and time starts with no pause panel on screen. Someone who takes a call during the countdown is exactly the person the suspend handling is meant to protect.

So the class has to know which part of a resume it is in. I add a small ResumePhase with None, Countdown and Ramp. A single flag would nearly do, but the two parts need different treatment. The countdown owns the digit text and runs while the scale is 0. The ramp has already hidden the text, and time is moving. With the phase known, CancelResume hides the text only when the digits are up, and the suspend check can let the countdown through without letting an ordinary pause through.

For the stopping itself I use a counter, resumeRun. Each routine receives the value at its start and ends as soon as the two differ. The file does stop another coroutine by its string name, and I considered doing the same here. However, StartTime runs the routine on GetInstance while the enumerator belongs to the object StartTime was called on, and a start by name would tie the two together. The counter leaves that call as it is. A ramp frozen in its scaled wait does not vanish at once, but when it wakes it sees the new number and leaves before it writes a scale.

The check has to follow every wait. In the countdown it sits in the for condition and the inner while condition, with one test after the loop before anything about the HUD, the sounds or isPaused happens. In the ramp it comes straight after WaitForSeconds, so a cancelled step cannot reach the next assignment or the final one. Within the routine, the phase returns to None only on the path that completes the ramp.

StopTime now takes the larger of 1.5 and the current scale, and during a resume it also considers the scale that resume was heading for. With a target of 2 and a pause at 0.8 it keeps 2, where it stores 1.5 today. Outside a resume nothing differs: a scale of 1 still gives 1.5 and a scale of 2 still gives 2. The lower bound of 1.5 does not hold if StartTime is called before any stop has stored a scale. It calls CancelResume before it zeroes the scale, so every route that stops time through this method is covered, not only the pause button.

That does change what StopTime means for its callers. Today a stop during the digits is overrun when the countdown ends; from now on the stop wins and time stays at 0 until StartTime is called. I think that is what any caller wants. A script that stops time here and then sets Time.timeScale by hand would no longer get the rest of an old ramp, so such pairs elsewhere still have to be checked.

Repeated calls to StartTime need a rule too. During the digits a second call cancels the first countdown and starts again from 3. I prefer that to ignoring the call, because a routine lost for some other reason would otherwise block every later resume. During the ramp, if time is moving, the call returns at once: the game is already resuming, and another countdown would make no sense. If the scale is 0 in that phase, something has frozen the ramp from outside, and a fresh countdown is the way out.

In the suspend handler the first condition becomes true when time is moving or the phase is Countdown. The other conditions on menus, panels and the intro stay as they are. Suppose the app is suspended with the digit 2 up: today the scale of 0 blocks the pause. Under the new condition the pause goes ahead if no other screen is up, the digit disappears, and the saved speed survives. While the pause panel is simply open the phase is None and the scale is 0, so that case still does nothing. The GUI panel may already be hidden at that point, and hiding it again is probably harmless, but I want to confirm it.

Since the countdown loop changes anyway, I move its chain of material choices into ShowCountdownStep. The sound still plays four times, once for each step from 3 to 0, and step 0 still hides the text and waits its 0.75 s. Only step 3 turns the text on, as now. That matters because GameHud calls ResetCountdownText, and a digit hidden that way should not pop up again at the next step.

Tests should pin the cancelled cases and the plain one. An undisturbed resume from 1.5 must still end at 1.5 with IsPaused false once the digits are done. A stop at the fourth ramp step with a target of 2, followed by a full resume, must end at 2 with the scale never falling on the way up. A suspend during the digits must leave the scale at 0 and the text hidden however long one waits. Two StartTime calls during the digits must give a single ramp.

@@ -1,7 +1,8 @@
 /*
  * Owns pausing and resuming. Pause swaps the GUI panel for the pause panel and zeroes
  * Time.timeScale; StartTime runs a 3-2-1 countdown in real time and then ramps the time scale back
- * up. One instance survives scene loads, caches the player, tile generator and HUD singletons, and
+ * up. Stopping time during either part cancels the resume and keeps the scale it was heading for.
+ * One instance survives scene loads, caches the player, tile generator and HUD singletons, and
  * pauses on app suspend unless a menu, intro, load screen or death is in progress. DoCountdown
  * shows the same digit materials over a given duration.
  */
@@ -12,6 +13,15 @@
 public class PauseHandler : MonoBehaviour {
 	private static PauseHandler myInstance;
 	private bool isPaused;
+
+	/// <summary>
+	/// Countdown: the digits are up and timeScale is normally 0. Ramp: time is speeding up again.
+	/// </summary>
+	private enum ResumePhase { None, Countdown, Ramp }
+	private ResumePhase resumePhase = ResumePhase.None;
+	// Goes up whenever a resume is cancelled; a routine started under an older number ends itself.
+	private int resumeRun;
+
 	float baseTimeScale;
 
 	GameHud gameHud;
@@ -77,48 +87,32 @@
     public AudioClip countdownSound;
     /// <summary>
     /// Digits are timed on realtimeSinceStartup because timeScale is 0 here, and a scaled
-    /// WaitForSeconds would not advance.
+    /// WaitForSeconds would not advance. run is resumeRun as it stood at the start: once the two
+    /// differ the resume has been cancelled, and the routine ends without touching anything.
     /// </summary>
-    IEnumerator UnPauseRoutine()
+    IEnumerator UnPauseRoutine(int run)
 	{
-	    countdownText.enabled = true;
-	    countdownText.material = countdownMaterial3;
-        SoundManager.GetInstance.PlaySoundNoSource(countdownSound, SoundManager.GetInstance.GetSoundVol(), SoundManager.SoundType.GUISounds, 1, 0);
+        ShowCountdownStep(3);
         yield return new WaitForEndOfFrame();
-	    // i runs 3, 2, 1, 0; the sound for 3 is played before the loop.
-	    for (int i = 3; i >= 0; i--)
+	    // i runs 3, 2, 1, 0; step 3 is already up before the loop.
+	    for (int i = 3; i >= 0 && run == resumeRun; i--)
         {
             if(i != 3)
             {
-                SoundManager.GetInstance.PlaySoundNoSource(countdownSound, SoundManager.GetInstance.GetSoundVol(), SoundManager.SoundType.GUISounds, 1, 0);
-            } 
-
-	        if (i == 3)
-            {
-                countdownText.material = countdownMaterial3;
+                ShowCountdownStep(i);
             }
-            else if (i == 2)
-            {
-                countdownText.material = countdownMaterial2;
-            }
-            else if (i == 1)
-            {
-                countdownText.material = countdownMaterial1;
-            }
-            else 
-	        {
-	            // At i == 0 the text is hidden and the loop still waits 0.75 s, so the countdown
-	            // lasts about 3 s.
-	            countdownText.enabled = false;
-	        }
 	        yield return new WaitForEndOfFrame();
 	        // Each digit shows for 0.75 s of real time, waited frame by frame (a loop that never yields
 	        // would never see the clock move on).
 	        float countdownEndTime = Time.realtimeSinceStartup + 0.75f;
-	        while ( Time.realtimeSinceStartup < countdownEndTime )
+	        while (run == resumeRun && Time.realtimeSinceStartup < countdownEndTime)
             {
 	            yield return null;
 	        }
+        }
+        if (run != resumeRun)
+        {
+            yield break;
         }
         // The pause button comes back right away when a run has started; after the ramp it is
         // shown again unless the player is dead or dying.
@@ -132,12 +126,19 @@
         }
 	    // Cleared before the ramp, so IsPaused reads false while time is still speeding up.
 	    isPaused = false;
+	    resumePhase = ResumePhase.Ramp;
 		for(int x = 1; x <=10; x++){
 			// With a saved scale of 1.5 the steps are 0.15, 0.3 and so on up to 1.5; each scaled
 			// wait of 0.1 × scale lasts about 0.1 s of real time, about 1 s in total.
 			Time.timeScale = timeScaleBeforePause*x/10;
             yield return new WaitForSeconds(0.1f*Time.timeScale);
-		}
+			// A pause during the ramp freezes the wait above, so a cancelled ramp only gets here
+			// once time moves again.
+			if(run != resumeRun){
+				yield break;
+			}
+		}
+		resumePhase = ResumePhase.None;
 		Time.timeScale = timeScaleBeforePause;
         if (!player.isPlayingDeath && !player.dead)
         {
@@ -162,9 +163,10 @@
                     return;
                 }
             }
-			// Pause runs only while time is moving and no load screen, menu, intro or overlay
-			// panel is up; looping sounds pause either way.
-			if (Time.timeScale != 0 && gameHud != null && openingAnimation != null 
+			// Pause runs only while time is moving or about to (the resume digits are up) and no
+			// load screen, menu, intro or overlay panel is up; looping sounds pause either way.
+			bool timeIsLive = Time.timeScale != 0 || resumePhase == ResumePhase.Countdown;
+			if (timeIsLive && gameHud != null && openingAnimation != null 
 				
 				&& !gameHud.loadScreenIsUp
                
@@ -188,13 +190,16 @@
 	float timeScaleBeforePause;
 	/// <summary>
 	/// Scales above 1.5 are kept and anything else becomes 1.5: a scale of 1 resumes at 1.5, and a
-	/// scale of 2 resumes at 2.
+	/// scale of 2 resumes at 2. During a resume the current scale is only a passing value, so the
+	/// scale that resume was heading for is kept as well, and the resume is cancelled.
 	/// </summary>
 	public void StopTime(bool keepGui = false){
-		timeScaleBeforePause = 1.5f;
-		if(Time.timeScale > 1.5f){
-			timeScaleBeforePause = Time.timeScale;
-		}
+		float resumeScale = Mathf.Max(1.5f, Time.timeScale);
+		if(resumePhase != ResumePhase.None){
+			resumeScale = Mathf.Max(resumeScale, timeScaleBeforePause);
+		}
+		timeScaleBeforePause = resumeScale;
+		CancelResume();
 		Time.timeScale = 0;
         
         if (player == null)
@@ -210,8 +215,50 @@
 	}
 	
 	
+	/// <summary>
+	/// Only one resume runs at a time: a call during the digits starts them again from 3, and a
+	/// call while time is already speeding up does nothing.
+	/// </summary>
 	public void StartTime(){
-		 GetInstance.StartCoroutine(UnPauseRoutine());
+		if(resumePhase == ResumePhase.Ramp && Time.timeScale != 0){
+			return;
+		}
+		CancelResume();
+		resumePhase = ResumePhase.Countdown;
+		GetInstance.StartCoroutine(UnPauseRoutine(resumeRun));
+	}
+
+	void CancelResume(){
+		// The ramp has already hidden the text, so only the digits need clearing away.
+		if(resumePhase == ResumePhase.Countdown){
+			countdownText.enabled = false;
+			countdownText.material = countdownMaterial3;
+		}
+		resumePhase = ResumePhase.None;
+		resumeRun++;
+	}
+
+	/// <summary>
+	/// Every step plays the sound. Step 0 hides the text, and the routine still waits 0.75 s on
+	/// it, so the countdown lasts about 3 s.
+	/// </summary>
+	void ShowCountdownStep(int step){
+		switch(step){
+			case 3:
+				countdownText.enabled = true;
+				countdownText.material = countdownMaterial3;
+				break;
+			case 2:
+				countdownText.material = countdownMaterial2;
+				break;
+			case 1:
+				countdownText.material = countdownMaterial1;
+				break;
+			default:
+				countdownText.enabled = false;
+				break;
+		}
+		SoundManager.GetInstance.PlaySoundNoSource(countdownSound, SoundManager.GetInstance.GetSoundVol(), SoundManager.SoundType.GUISounds, 1, 0);
 	}
 
 
